An add-on purchase record carries a number of valid days, a start date and an end date, but the three are stored independently and nothing in the record keeps them in step. Every caller has to work out the end date, and also has to decide for itself whether a purchase is in force on a given day. I want the record to set its validity period as a whole, lengthen it, report whether its stored values agree, and answer whether it has started or expired and how many days are left. Plain assignment of each value must behave as it does today.

The record has three values that only mean something together: valid_days, start_date and end_date. Today they are three independent fields, and the comment above them says outright that end_date is never computed from the other two and that the caller has to keep them in step. That is the weakness. A caller can change valid_days from 30 to 60, forget end_date, and the record accepts it silently.

The rule that ties the three together does exist, but outside the record. The purchase form builds end_date from the current date plus valid_days, takes the calendar day, and attaches 23:59:59 to it as text. So a plan ends in the last second of its final day, whatever time it was bought. Any second place that sells, renews or corrects a plan has to repeat that detail, and a plain AddDays on the start would quietly end the plan in mid-afternoon.

I take that existing rule as the definition. CalcEndDate takes the calendar day of the start, adds the days and then adds 23 hours, 59 minutes and 59 seconds. Avoiding the trip through a string also removes any dependence on parsing. It is static because a caller may want to show an end date before there is a record to put it on.

Take a purchase started on 2024-03-01 at 14:20 with 30 days. Under the present lines, assigning valid_days 30 and that start leaves end_date null until somebody computes it. With SetValidPeriod the same two inputs store 30, the start with its 14:20 intact, and an end of 2024-03-31 23:59:59. I keep the time of day in start_date because the form prints that value on the receipt, so trimming it would lose information.

The tempting alternative is to let the valid_days or start_date setter recompute end_date. I reject it because the result would depend on assignment order. Code that fills a record from stored data probably sets each property in turn, and a setter with side effects could overwrite a stored end date that had been adjusted by hand. The form also assigns valid_days and end_date separately, and must get exactly what it assigns. The setters stay as plain stores.

The new questions are methods and not read-only properties for a related reason. The class derives from BaseEntity and mirrors a table, so something may enumerate its public properties as columns; that still has to be checked. Methods avoid the risk altogether. I also add no instance field, because the class is marked Serializable and its stored shape should not move for the sake of a convenience.

Lengthening a period is a separate operation from setting one. ExtendValidDays moves the existing end date and raises valid_days by the same number. With the example above, extending by 10 gives valid_days 40 and an end of 2024-04-10 23:59:59. I do not recompute from the start here: if a record already disagrees with itself, a recalculation could shorten the customer's period while claiming to lengthen it. Moving the end by the days granted is always what was asked for.

An extension needs something to extend, so a record without a start or an end date raises InvalidOperationException. Guessing a start of today would hide a record that was never completed. Negative lengths are refused with ArgumentOutOfRangeException in both operations. Zero is allowed, because the form's own arithmetic gives a sensible answer for it, namely the end of the same day. Whether some plans use zero to mean no limit is a question for the plan data, and I add no such meaning.

Both operations work out every new value before storing any of them. If the end date would run past what DateTime can hold, AddDays throws and the record keeps its old values. The sum of days is computed in a checked expression for the same reason, so an absurd valid_days cannot wrap round to a negative one. A half-applied period would be exactly the mismatch I am trying to prevent.

Since the setters still allow a mismatch, the record should be able to report it. IsValidPeriodMatched compares the calendar distance between the two dates with valid_days. For the example the distance is 30 and the answer is true; setting valid_days alone to 60 makes it false. I subtract the dates and do not add valid_days to the start, so even a nonsensical stored number gives false and not an exception. A missing date also counts as not matched.

The date questions compare whole days. Validity is sold in days, and comparing exact moments has an awkward edge: 23:59:59.5 on the last day lies after a stored 23:59:59, although the day is not over. Comparing calendar days keeps the plan in force through all of 2024-03-31 and makes it expired from 2024-04-01 00:00:00. It also treats an end date stored at midnight as covering its whole day. The cost is that an hour before the purchase on the same day counts as started, which does no harm for a daily period.

Missing dates need a definite answer too. IsStarted is false without a start date and IsExpired is false without an end date, because neither can be established. IsInValidPeriod requires both dates, so an incomplete record is never treated as in force. All of them take the date as a parameter and do not read the clock, since a till may want to ask about a business date, and fixed dates are easier to test.

For the days left I return a nullable int. In the example it is 30 on the first day, 0 on 2024-03-31 and -1 on 2024-04-01, so the last usable day is distinct from an expired one. Before the start the count begins at the start day, so 2024-02-25 also gives 30 and never more than the period holds. Without an end date it returns null, because zero would claim that this is the last day. I leave the amounts alone: the form fills return_amt from a commission setting at purchase, so a refund total derived from it would rest on a doubtful reading.

Several comments have to follow, because the header and the field comment both say that no date arithmetic happens here. The property comments should state that single assignment does not touch the other values, and the Clone comment can mention that a period may be tried out on a copy. Tests should pin down the 23:59:59 end, zero and negative days, an extension with each date missing, unchanged values after a failure, both sides of the last midnight, the count before the start, and that assigning valid_days alone leaves end_date untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one add-on purchase record for a member card: plan and flow numbers, branch, sale, paid
  * and returned amounts, operator and salesperson, validity and delivery flags. Properties only
- * store values, so any totals or date arithmetic happen in other code; Clone gives a shallow copy.
+ * store values, so any totals happen in other code. The validity period can also be handled as a
+ * whole: SetValidPeriod and ExtendValidDays keep valid_days, start_date and end_date in step, and
+ * the date questions (started, expired, days left) are answered here. Clone gives a shallow copy.
  */
 using System;
 
@@ -35,9 +37,9 @@
 		private decimal _return_amt;
 		private string _com_flag;
 		/// <summary>
-		/// valid_days is an int kept next to the nullable start_date and end_date. The class never
-		/// computes end_date from start_date plus valid_days, so the caller has to keep them in
-		/// step.
+		/// valid_days is an int kept next to the nullable start_date and end_date. The property
+		/// setters never compute one from another, so a caller that assigns them one by one has to
+		/// keep them in step; SetValidPeriod and ExtendValidDays do that for the caller.
 		/// </summary>
 		private int _valid_days;
 		private DateTime? _start_date;
@@ -130,6 +132,7 @@
 		}
 		/// <summary>
 		/// 有效期
+		/// （天数；单独赋值不会改动截至日期，需要同步时使用 SetValidPeriod 或 ExtendValidDays）
 		/// </summary>
 		public int valid_days
 		{
@@ -138,6 +141,7 @@
 		}
 		/// <summary>
 		/// 有效期起始日期
+		/// （可带时间；单独赋值不会改动截至日期）
 		/// </summary>
 		public DateTime? start_date
 		{
@@ -146,6 +150,7 @@
 		}
 		/// <summary>
 		/// 有效期截至日期
+		/// （当天仍然有效；计算规则见 CalcEndDate）
 		/// </summary>
 		public DateTime? end_date
 		{
@@ -185,11 +190,117 @@
 			get{return _memo;}
 		}
 		#endregion Model
+        #region 有效期处理
+
+        /// <summary>
+        /// Last second of a validity period: 23:59:59 on the day that lies the given number of
+        /// days after the start. The time of day in start does not matter.
+        /// </summary>
+        public static DateTime CalcEndDate(DateTime start, int days)
+        {
+            CheckDays(days);
+            return start.Date.AddDays(days).Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Sets valid_days, start_date and end_date together. start is stored with its time of
+        /// day. If the period is not possible, the record keeps its old values.
+        /// </summary>
+        public void SetValidPeriod(DateTime start, int days)
+        {
+            DateTime end = CalcEndDate(start, days);
+            _valid_days = days;
+            _start_date = start;
+            _end_date = end;
+        }
+
+        /// <summary>
+        /// Moves end_date later by the given days and raises valid_days by the same number. The
+        /// end is moved, not recomputed from start_date, so an adjusted end_date is respected.
+        /// </summary>
+        public void ExtendValidDays(int days)
+        {
+            CheckDays(days);
+            if (!_start_date.HasValue || !_end_date.HasValue)
+            {
+                throw new InvalidOperationException("有效期起始日期或截至日期为空，不能延长有效期");
+            }
+            DateTime end = _end_date.Value.AddDays(days);
+            int total = checked(_valid_days + days);
+            _end_date = end;
+            _valid_days = total;
+        }
+
+        /// <summary>
+        /// True when both dates are set and lie exactly valid_days calendar days apart.
+        /// </summary>
+        public bool IsValidPeriodMatched()
+        {
+            if (!_start_date.HasValue || !_end_date.HasValue)
+            {
+                return false;
+            }
+            return (_end_date.Value.Date - _start_date.Value.Date).Days == _valid_days;
+        }
+
+        /// <summary>
+        /// True from the day of start_date on. False when start_date is not set.
+        /// </summary>
+        public bool IsStarted(DateTime date)
+        {
+            return _start_date.HasValue && date.Date >= _start_date.Value.Date;
+        }
+
+        /// <summary>
+        /// True from the day after end_date on. False when end_date is not set.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            return _end_date.HasValue && date.Date > _end_date.Value.Date;
+        }
+
+        /// <summary>
+        /// True on every day from start_date to end_date, both included. A record that lacks one
+        /// of the dates is never in force.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime date)
+        {
+            return _end_date.HasValue && IsStarted(date) && !IsExpired(date);
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to end_date: 0 on the last day, negative once
+        /// expired, null when end_date is not set. Before the start it counts from start_date.
+        /// </summary>
+        public int? GetLeftDays(DateTime date)
+        {
+            if (!_end_date.HasValue)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            if (_start_date.HasValue && day < _start_date.Value.Date)
+            {
+                day = _start_date.Value.Date;
+            }
+            return (_end_date.Value.Date - day).Days;
+        }
+
+        private static void CheckDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "有效天数不能小于0");
+            }
+        }
+
+        #endregion
         #region ICloneable 成员
 
         /// <summary>
         /// Shallow copy of string, int, decimal and nullable date fields; edits to the copy stay on
-        /// the copy. The caller casts it to t_zt_vip_plusflow.
+        /// the copy, so a validity period can be tried out there with SetValidPeriod or
+        /// ExtendValidDays. The caller casts it to t_zt_vip_plusflow.
         /// </summary>
         public object Clone()
         {
